The serialization and config tests each exercise only one path. JSON is never run through its stream overloads, and never with lists or arrays, although game data relies on arrays. Nothing checks what a JSON restore leaves in members it skips. Saving a config twice is never tested, so a second, shorter save that left stale bytes behind would go unnoticed. The XML config's default file name, a missing JSON config and the full contents of a restored list are also unchecked. The tests should pin these behaviours down so that regressions in saved data show up.

The present tests each make a single pass through a feature. The XML test does cover both the string overloads and the stream overloads. It checks the Id, Number and the first entry of Names, and the record carries exactly one name. A restore that kept the first element and dropped or duplicated the others would still pass that tuple comparison. I want the record to hold two names, and I want the whole list compared as well. The existing tuple check stays exactly as it is, so nothing is loosened.

The JSON test checks the exact text written for a Shape and then restores it. On the way back it only reads Number and Point. Skipped is NonSerialized and Property is a property, so neither appears in the text. The restored object should therefore hold their defaults, not the 5 and 6 that were set before storing. For the input Number 4, Point (1, 2), Skipped 5 and Property 6, the text is {"Number":4,"Point":{"x":1.0,"y":2.0}}. The restore should give Number 4, Point (1, 2), Skipped 0 and Property 0. Asserting the last two closes the gap where a policy could write one thing but read something else.

The JSON policy's stream overloads are not exercised at all. The XML test shows how they are used: Store into a MemoryStream, rewind the Position, then Restore. The JSON policy probably offers the same Store and Restore pair, since both policies plug into the same Config base. The useful contract is that the stream form holds the same text as StoreToString. I read the stream back with a StreamReader, which also drops a byte-order mark if one is written. I compare the result to the string form, then rewind again and restore a Shape from the stream. If the JSON Store closes the stream, unlike the XML one, that has to be checked. The XML test rewinding its stream suggests it does not.

Collections are the other JSON gap. The Shape class has only scalars and a Vector2. The game data, however, is built from arrays of cells, and the game-session tests write "Cells" as JSON arrays, so arrays are clearly part of the stored format. A small Bag class with a List<string> and an int[] covers both collection kinds. A round trip of Names "a","b" and Cells 1,2,3 should come back element for element. I keep Bag separate from Record on purpose. Record derives from DomainObject, and I do not know whether the JSON policy writes the Id, which may be a property. That question belongs in its own test and is not assumed here.

On the config side, the save test writes j.json under the default name and other.xml under an explicit one. It checks that j.json exists but only infers other.xml through Load. An explicit File.Exists check on other.xml in DataPath makes the named save as concrete as the default one.

The more important missing case is overwriting. Every save in the current tests goes to a fresh file, so nothing shows whether a second save replaces the first cleanly. The failure I care about is writing shorter content over a longer file without truncating it. Take Number 123456 and then 7 for the JSON config. The first save writes {"Number":123456}. A second, shorter save that did not truncate would leave {"Number":7}3456}, and that no longer parses. The XML case behaves the same way with the closing tags. So the new test saves the long value first and the short one second, under both the default JSON name and the explicit other.xml. Both loads must then return the second values, 7 and 8. Saved player data goes through exactly this path, which is why it matters.

The existing test loads the missing x.xml and expects null instead of an exception. The JSON config gets no such check. Config is generic over the policy, so the missing-file branch probably lives in the shared base. It is still worth pinning per policy, because a JSON reader could fail on an empty or absent stream differently from an XML one. Loading missing.json, a name nothing ever writes, should give null.

The XML config's default name x.xml is never written. Only the JSON default is. I considered a separate test that saves an XmlCfg with no argument. That would put x.xml into the data folder, and the existing test asserts that x.xml is absent, which depends on how EngineTest isolates the folder between tests. Instead I finish the existing test after its null check. It saves a default XmlCfg with Number 9, loads x.xml to get 9 back, and loads other.xml again to confirm it still holds 8. That keeps the null assertion's precondition intact. It also checks that the default and the named file do not clobber each other.

The overwrite test writes j.json and other.xml, which the existing test also writes. Both tests save before they read, though, so neither depends on what the other left behind, in whichever order they run. missing.json is written by no test.

For the resource test, Assert.All over shapes.Shapes passes on an empty collection. If the shape resource ever came back empty, the failure would be an index error from Shapes[0] rather than a clear assertion. An Assert.NotEmpty first makes that case fail with a meaningful message. It adds a check and weakens nothing.

Nothing here changes production code. All names used by other tests stay the same: Record, Shape, JsonCfg, XmlCfg and the existing test methods. The game tests define their own Shape helper methods, which are unrelated to this Shape class, and that stays true. The only new type is Bag, and no other file uses that name. System.IO is already imported for MemoryStream, so StreamReader needs no new using. List<string> comes from System.Collections.Generic, which is already imported.

Finally, the file's header comment describes what these tests require. I extend it to mention the new requirements, so it does not understate what the file checks: the JSON stream and string forms agree, lists and arrays survive, skipped members come back as defaults, a second save fully replaces the first, and a missing JSON config loads as null.

@@ -1,8 +1,10 @@
 /*
  * Tests for serialization and configs. The XML policy must keep a DomainObject's Id through both
  * its string and its stream round trips. The JSON policy must write public fields and leave out
- * NonSerialized fields and properties. Configs save to and load from the data folder under a given
- * or a default file name, and game data loads from resources.
+ * NonSerialized fields and properties, give the same text through its string and stream forms, keep
+ * lists and arrays, and leave skipped members at their defaults on restore. Configs save to and load
+ * from the data folder under a given or a default file name, a second save fully replaces the first,
+ * a missing file of either policy loads as null, and game data loads from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         public int Property { get; set; }
     }
 
+    /// <summary>
+    /// Holds a list and an array, so the JSON test can show that both kinds of collection survive a
+    /// round trip element for element.
+    /// </summary>
+    public sealed class Bag
+    {
+        public List<string> Names;
+        public int[] Cells;
+    }
+
     public sealed class JsonCfg : Config<JsonCfg, JsonSerializationPolicy>
     {
         public int Number;
@@ -65,9 +77,10 @@
         public void XmlRoundTripKeepsTheDomainId()
         {
             var xml = new XmlSerializationPolicy();
-            var record = new Record { Number = 3, Names = new List<string> { "a" } };
+            var record = new Record { Number = 3, Names = new List<string> { "a", "b" } };
             var back = xml.RestoreFromString<Record>(xml.StoreToString(record));
             Assert.Equal((record.Id, 3, "a"), (back.Id, back.Number, back.Names[0]));
+            Assert.Equal(record.Names, back.Names);
             // Covers the stream overloads too; the position is rewound because writing leaves it
             // at the end of the stream.
             var stream = new MemoryStream();
@@ -86,6 +99,33 @@
             Assert.Equal("{\"Number\":4,\"Point\":{\"x\":1.0,\"y\":2.0}}", text);
             var back = json.RestoreFromString<Shape>(text);
             Assert.Equal((4, new Vector2(1, 2)), (back.Number, back.Point));
+            // Nothing was written for Skipped and Property, so the restored object keeps their defaults.
+            Assert.Equal((0, 0), (back.Skipped, back.Property));
+        }
+
+        [Fact]
+        public void JsonStreamOverloadsMatchTheStringForm()
+        {
+            var json = new JsonSerializationPolicy();
+            var shape = new Shape { Number = 4, Point = new Vector2(1, 2) };
+            var stream = new MemoryStream();
+            json.Store(shape, stream);
+            stream.Position = 0;
+            Assert.Equal(json.StoreToString(shape), new StreamReader(stream).ReadToEnd());
+            // Reading moved the position to the end again, so it is rewound before restoring.
+            stream.Position = 0;
+            var back = json.Restore<Shape>(stream);
+            Assert.Equal((4, new Vector2(1, 2)), (back.Number, back.Point));
+        }
+
+        [Fact]
+        public void JsonRoundTripKeepsCollections()
+        {
+            var json = new JsonSerializationPolicy();
+            var bag = new Bag { Names = new List<string> { "a", "b" }, Cells = new[] { 1, 2, 3 } };
+            var back = json.RestoreFromString<Bag>(json.StoreToString(bag));
+            Assert.Equal(bag.Names, back.Names);
+            Assert.Equal(bag.Cells, back.Cells);
         }
 
         [Fact]
@@ -94,11 +134,35 @@
             new JsonCfg { Number = 7 }.Save();
             new XmlCfg { Number = 8 }.Save("other.xml");
             Assert.True(File.Exists(Path.Combine(DataPath, "j.json")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "other.xml")));
             Assert.Equal(7, JsonCfg.Load("j.json").Number);
             Assert.Equal(8, XmlCfg.Load("other.xml").Number);
             // Only other.xml was written, so loading the default x.xml gives null rather than
             // throwing.
             Assert.Null(XmlCfg.Load("x.xml"));
+            // Saving with no name then writes x.xml, and the named file keeps its own value.
+            new XmlCfg { Number = 9 }.Save();
+            Assert.Equal(9, XmlCfg.Load("x.xml").Number);
+            Assert.Equal(8, XmlCfg.Load("other.xml").Number);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            // The second value is shorter than the first, so any bytes left over from the first save
+            // would corrupt the file.
+            new JsonCfg { Number = 123456 }.Save();
+            new JsonCfg { Number = 7 }.Save();
+            new XmlCfg { Number = 123456 }.Save("other.xml");
+            new XmlCfg { Number = 8 }.Save("other.xml");
+            Assert.Equal(7, JsonCfg.Load("j.json").Number);
+            Assert.Equal(8, XmlCfg.Load("other.xml").Number);
+        }
+
+        [Fact]
+        public void MissingJsonConfigLoadsAsNull()
+        {
+            Assert.Null(JsonCfg.Load("missing.json"));
         }
 
         [Fact]
@@ -107,6 +171,7 @@
             var shapes = ShapeConfig.LoadFromResources(ShapeConfig.FileName);
             // The test expects every shape to have 16 cells and the first shape to sit at offset
             // (-18, 16).
+            Assert.NotEmpty(shapes.Shapes);
             Assert.All(shapes.Shapes, shape => Assert.Equal(16, shape.Cells.Length));
             Assert.Equal(new Vector2(-18, 16), shapes.Shapes[0].Offset);
             Assert.Equal(5, PoweUpConfig.LoadFromResources(PoweUpConfig.FileName).Boost5x5.Price);
